Button press and release edges in `ControllerState` can disappear without a trace. An erasing query removes them, sometimes even when that same query answers false, and `ClearButtons` drops whatever is left. When a press seems to be ignored, nothing says whether the edge never arrived or something took it first. We want an opt-in diagnostic, off by default, that reports each edge when `Update` finds it and again when it is erased or cleared, including which buttons were asked for and whether the query succeeded. Query results and input behaviour must stay exactly as they are.

An edge in this class is short-lived. `Update` works out the pressed and released sets against the old buttons, and from then on any caller can remove bits from them. `TakePressed` and `TakeReleased` do it when `erase` is true, and `ClearButtons` sets both to `Button.None`. None of these steps leaves any record, so a press that was taken by an earlier reader looks exactly like a press that never happened.

The awkward case is a partial match. `result` asks whether every bit of `button` is in the edge set, but the erase step masks out all bits of `button` regardless of `result`. Suppose `EmojiTrigger` (0x10000000) is already held and the next `Update` receives `Emoji1` (0x30000000). Only 0x20000000 is new. `TakePressed(Button.Emoji1, true)` compares 0x20000000 with 0x30000000, returns false, and still clears 0x20000000. The caller is told no, and every later reader finds that bit gone.

I don't want to change that rule here. Making the erase conditional on `result` is tempting, but it alters what later queries see, and some callers may depend on it. What is missing is visibility, so I report the loss and leave the arithmetic alone. With tracing on, the case above gives a "pressed" line at `Update`, then a line saying the pressed edge was erased by a failed query for Emoji1. The return value is still false and the remaining set is the same as before.

The switch is a public static boolean that starts as false. A per-instance flag would be finer, but the keyboard and gamepad controllers each keep their own `ControllerState` in a private field, so a static one is far easier to reach from a debug build or a debugger. Output goes through `System.Diagnostics.Trace`, which needs no dependency and lets whoever is investigating attach a listener. I write the name in full instead of importing the namespace, since the import would bring in common names such as `Debug` that could collide with others. If the build does not define the TRACE symbol the write is compiled out, which is worth checking in the project settings.

Each line carries the button value both as enum text and as hexadecimal. The text alone is not enough: 0x20000000 on its own is not a named button, so the flags formatter falls back to the decimal 536870912, which nobody recognises. With the hex value beside it the reader can match the bit to the enum. An ordinary case reads well: if `MenuLeft` and `MenuUp` are held (3) and `Update` receives `MenuUp` and `MenuRight` (6), the trace shows pressed MenuRight (0x0000000000000004) and released MenuLeft (0x0000000000000001). Today the same call computes the same two sets and says nothing.

I also include `PacketNumber`, because the gamepad controller copies it from the pad state and it helps line the trace up with the device. It is only a hint: an instance that never sets it reports 0, and whether the pad code assigns it before or after calling `Update` still has to be checked before reading too much into the number on an arrival line.

Noise and cost matter because this runs every frame. Nothing is written for an empty set, so idle frames stay silent, as do clears with nothing pending and erasing queries that touch no edge bits. With the switch off, the extra work is a few getter calls and a boolean test, and no strings are built. One limit remains: the gamepad controller sometimes adds held direction bits back through `SetPressedButtons`, so an erased line can appear for a bit that had no arrival line. I accept that, since the erased line still reports the real bits.

A test should attach a listener, turn the switch on and replay the `Emoji1` case, checking for one failed-query line containing 0000000020000000, a false result and an empty pressed set. It should also confirm that `ClearButtons` reports pending edges once and stays quiet on a second call, and that with the switch off nothing is written while the results are identical. Because the switch is static, the test must restore it afterwards.

@@ -55,6 +55,42 @@
 
         public int PacketNumber;
 
+        /// <summary>
+        /// Set to true to write every press and release edge to the system trace, once when Update
+        /// finds it and again when an erasing query or ClearButtons removes it.
+        /// </summary>
+        public static bool EdgeTracing = false;
+
+        /// <summary>
+        /// The hex value is needed because part of a multi-bit button has no name. Example: with
+        /// EmojiTrigger (0x10000000) already held, pressing Emoji1 (0x30000000) gives the edge
+        /// 0x20000000, which the enum prints as a plain decimal number.
+        /// </summary>
+        private static string Describe(Button value)
+        {
+            return value + " (0x" + value.ToString("X") + ")";
+        }
+
+        /// <summary>
+        /// Writes nothing for an empty set, so idle frames leave no output.
+        /// </summary>
+        private void TraceEdge(string what, Button edges)
+        {
+            if (EdgeTracing && edges != Button.None)
+            {
+                System.Diagnostics.Trace.WriteLine("ControllerState packet " + PacketNumber + ", " + what + ": " + Describe(edges));
+            }
+        }
+
+        private void TraceErased(string kind, Button edges, Button query, bool matched)
+        {
+            if (EdgeTracing)
+            {
+                string outcome = matched ? "matching" : "failed";
+                TraceEdge(kind + " erased by " + outcome + " query for " + Describe(query), edges & query);
+            }
+        }
+
         public float GetPressure()
         {
             return pressure;
@@ -158,6 +194,8 @@
             // would come out empty.
             SetPressedButtons(pressed & ~GetButtons());
             SetReleasedButtons(~pressed & GetButtons());
+            TraceEdge("pressed", GetPressedButtons());
+            TraceEdge("released", GetReleasedButtons());
             SetPressure(strength);
             SetButtons(pressed);
             SetStick(look);
@@ -287,6 +325,8 @@
                 bool result = (GetPressedButtons() & button) == button;
                 if (erase)
                 {
+                    // The bits go even when result is false, so a partial match is traced too.
+                    TraceErased("pressed", GetPressedButtons(), button, result);
                     SetPressedButtons(GetPressedButtons() & ~button);
                 }
                 return result;
@@ -299,6 +339,8 @@
         /// </summary>
         public void ClearButtons()
         {
+            TraceEdge("pressed cleared", GetPressedButtons());
+            TraceEdge("released cleared", GetReleasedButtons());
             SetPressedButtons(Button.None);
             SetReleasedButtons(Button.None);
         }
@@ -311,6 +353,8 @@
             bool result = (GetReleasedButtons() & button) == button;
             if (erase)
             {
+                // As in TakePressed, the bits go even when result is false.
+                TraceErased("released", GetReleasedButtons(), button, result);
                 SetReleasedButtons(GetReleasedButtons() & ~button);
             }
             return result;
